When the tooltip is set up wrongly, it fails with bare null reference exceptions, or it gets stuck with its hidden state out of step with what is on screen. An unassigned text even aborts Initialise. Please make these mistakes easy to find: Initialise should log an error for each unassigned reference, a missing ContentSizeFitter should be logged once, and the tooltip should carry on with what it has. SetEnabled and StartHover called before Initialise should log an error and do nothing. A repeated Initialise should log a warning and be ignored. A correctly wired tooltip must behave as it does today.

The tooltip depends on several things that are wired outside the code: textUI, bgUI, hoverer and a ContentSizeFitter on uiRectTr. It also depends on Initialise having run, because that is where autoHidingGUI is created. The present lines take all of this for granted, so a mistake in the wiring shows up as a null reference exception at the first place that happens to touch the missing object. That place is often far from the cause, and the exception does not say what the tooltip needs.

The worst case is Initialise itself. Its first statement assigns textUI.Text, before AddComponent creates the AutoHidingGUI. If textUI is not assigned, the method throws there and autoHidingGUI stays null. Game calls toolTipPopUp.Initialise(), so the exception also travels up into that caller, and whatever follows the call is skipped unless something catches it. A missing tooltip label should not be able to disturb the caller's own setup.

ShowText has a quieter problem, because it changes its state before it does the work. Suppose _hidden is true and bgUI is missing. Today the first call sets _hidden to false, throws at bgUI.enabled and never reaches textUI.Show(). The second call finds _hidden equal to false and returns at once. So there is one exception, then silence, and the text does not appear even though the flag says that it is shown. HideText has the same order: it sets _hidden to true, then touches bgUI, and only then calls textUI.Hide().

With the new lines, the same first call sets _hidden to false, skips the absent background and calls textUI.Show(), so the user gets readable text without a box behind it. The cause has already been logged by Initialise. For an object named TooltipBox the message reads "Tooltip 'TooltipBox': bgUI is not assigned, so tooltips will have no background." That tells the reader which object to select, which field to fill and what is lost until then.

A missing textUI needs a different answer. An empty background following the mouse would be worse than no tooltip, so ShowText returns early when textUI is null, before it touches _hidden. HideText still switches the background off in that case, and SetText returns without measuring anything. Initialise skips only the assignment of the empty string and goes on to create autoHidingGUI, so later calls find the component they need.

I considered throwing a descriptive exception from Initialise instead. It would be louder, but it would keep the part that hurts most, which is that a cosmetic element can interrupt the caller. Logging an error with the game object as context is just as visible in the Unity console, and clicking the entry highlights the object. I also report every unassigned reference in one pass, so that somebody fixing a prefab does not discover the gaps one run at a time.

CheckLimits has two further dependencies. It fetches the ContentSizeFitter with GetComponent and sets horizontalFit on the result without looking at it, so a missing component throws there and the placement by the hoverer never happens. The two jobs do not need each other to that extent. I split them into FitWidth and PlaceNearElement, so that a box which cannot be measured keeps its present size but is still placed near the element.

I check the fitter where it is used and not in Initialise, because it is reached through uiRectTr. That member is probably set up by the base class, and I have not confirmed that it is ready when Initialise runs. The cost is that the check runs each time the box is measured, and the same error would fill the console. A private flag, reportedMissingFitter, therefore limits that message to one per tooltip object.

For hoverer the check in Initialise is enough for the message, and PlaceNearElement simply returns when it is null. This assumes that the reference is assigned in the inspector, as is probably the case for a public field like this. If some code assigns hoverer only after Initialise, the startup error would be premature, although the placement would still work because the null check is made afresh on every call. That is worth a quick search before merging.

Then there is the order of calls. The header comment says that Initialise must run before anything uses autoHidingGUI, but nothing enforces it. SetEnabled and StartHover probably both fail on the null field today. In StartHover the element is stored in hoveringOverElement early on, so a failure further down would leave a half-started hover behind. I put the check ahead of that assignment, so an early call changes nothing at all.

For example, an early StartHover on an element named Sword, with a non-empty text, now logs "Tooltip 'TooltipBox': StartHover for 'Sword' was called before Initialise, the call is ignored." An early SetEnabled(true) gets the same wording with "SetEnabled(True)" in front. I do not limit these messages to one, since each of them marks a separate wrong call and names what was attempted. In StartHover the check comes after the existing early returns, so calls that are ignored silently today stay silent.

The last case is a second call to Initialise. The present comment admits that each call adds another AutoHidingGUI component. Both components would then drive the same box, while the field refers only to the newer one. Returning early with a warning keeps the first component in charge and leaves the current tooltip text alone. I use a warning and not an error here because the tooltip still works fully afterwards. The comment about each call adding a component becomes false, so it has to change as well.

For a correctly wired tooltip none of the new branches is taken. The text, the background, the fitter steps and the hoverer calls run in the same order as before. I keep the public method signatures as they are, so the call from Game needs no change. The header comment gains the new rule about early calls and about unassigned references, since it is the place where the need for Initialise is already described.

Tests should pin the messages as well as the behaviour, and Unity's LogAssert suits that. One test should clear textUI, bgUI and hoverer, call Initialise, and expect exactly three errors and no exception. Another should omit the ContentSizeFitter, trigger measuring twice, and expect a single error while the hoverer still receives its hoverTransform. Further cases are StartHover before Initialise, which must leave IsNotHovering true, and a double Initialise, which must leave one AutoHidingGUI on the object. A fully wired tooltip must log nothing.

@@ -4,7 +4,9 @@
  * timeForAdditionalInfo seconds pass, Update appends the extra text in gray, once per hover.
  * CheckLimits sizes the box and then lets the hoverer place it near the element. StopHover clears
  * the element, so IsNotHovering lets AutoHidingGUI hide the box; Initialise must run before
- * anything uses autoHidingGUI.
+ * anything uses autoHidingGUI. SetEnabled and StartHover log an error and do nothing when it has
+ * not. Initialise also logs each reference that is not assigned, and the tooltip then carries on
+ * with what it has.
  */
 using TMPro;
 using UnityEngine;
@@ -34,14 +36,19 @@
     
     void ShowText()
     {
-        if (_hidden == false)
+        // Without a text there is nothing to show, so the background stays off as well.
+        if (_hidden == false || textUI == null)
         {
             return;
         }
 
         _hidden = false;
         
-        bgUI.enabled = true;
+        if (bgUI != null)
+        {
+            bgUI.enabled = true;
+        }
+
         textUI.Show();
     }
     void HideText()
@@ -53,8 +60,15 @@
 
         _hidden = true;
 
-        bgUI.enabled = false;
-        textUI.Hide();
+        if (bgUI != null)
+        {
+            bgUI.enabled = false;
+        }
+
+        if (textUI != null)
+        {
+            textUI.Hide();
+        }
     }
 
     public override void Hide()
@@ -73,6 +87,12 @@
     /// </summary>
     private void SetText(string s)
     {
+        // Initialise has already reported a missing text.
+        if (textUI == null)
+        {
+            return;
+        }
+
         textUI.Text = s;
 
         if (IsShown())
@@ -85,11 +105,63 @@
     private string baseText = "";
     private string additionalText = "";
 
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("Tooltip '" + gameObject.name + "': " + problem, gameObject);
+    }
+
+    /// <summary>
+    /// Logs one error for each reference that is not assigned, with what the tooltip loses by it.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (textUI == null)
+        {
+            ReportProblem("textUI is not assigned, so no tooltips will be shown.");
+        }
+
+        if (bgUI == null)
+        {
+            ReportProblem("bgUI is not assigned, so tooltips will have no background.");
+        }
+
+        if (hoverer == null)
+        {
+            ReportProblem("hoverer is not assigned, so tooltips will not be placed near the hovered element.");
+        }
+    }
+
+    /// <summary>
+    /// Returns false and logs the attempted call when Initialise has not run yet.
+    /// </summary>
+    private bool CheckInitialised(string attemptedCall)
+    {
+        if (autoHidingGUI)
+        {
+            return true;
+        }
+
+        ReportProblem(attemptedCall + " was called before Initialise, the call is ignored.");
+        return false;
+    }
+
     public void Initialise()
     {
-        textUI.Text = "";
-        // Each call adds another AutoHidingGUI component, wired so it hides once IsNotHovering
-        // returns true.
+        // A second AutoHidingGUI would drive the same box as the first one.
+        if (autoHidingGUI)
+        {
+            Debug.LogWarning("Tooltip '" + gameObject.name + "': Initialise was called again, the call is ignored.", gameObject);
+            return;
+        }
+
+        ReportMissingReferences();
+
+        if (textUI != null)
+        {
+            textUI.Text = "";
+        }
+
+        // Wired so the box hides once IsNotHovering returns true.
         autoHidingGUI = gameObject.AddComponent<AutoHidingGUI>();
         autoHidingGUI.CheckHideCallback = IsNotHovering;
         autoHidingGUI.guiElement = this;
@@ -134,7 +206,31 @@
             return;
         }
 
+        FitWidth();
+        PlaceNearElement();
+    }
+
+    private bool reportedMissingFitter = false;
+
+    /// <summary>
+    /// Fits the box to its text, up to desiredMaxWidth. Without a ContentSizeFitter the box keeps
+    /// its present size.
+    /// </summary>
+    void FitWidth()
+    {
         ContentSizeFitter boxFitter = uiRectTr.GetComponent<ContentSizeFitter>();
+        if (boxFitter == null)
+        {
+            // The box is measured again and again, so the missing component is reported only once.
+            if (!reportedMissingFitter)
+            {
+                reportedMissingFitter = true;
+                ReportProblem("uiRectTr has no ContentSizeFitter, so the box will not be fitted to its text.");
+            }
+
+            return;
+        }
+
         // The first refresh in MinSize mode measures the text's natural width.
         boxFitter.horizontalFit = ContentSizeFitter.FitMode.MinSize;
 
@@ -154,15 +250,30 @@
 
         
         UIUtils.RefreshFitter(boxFitter);
-
-        // The hoverer is placed only after the size is final, so its limit check uses the new
-        // rect.
+    }
+
+    /// <summary>
+    /// Runs only after the size is final, so the hoverer's limit check uses the new rect.
+    /// </summary>
+    void PlaceNearElement()
+    {
+        // Initialise has already reported a missing hoverer.
+        if (hoverer == null)
+        {
+            return;
+        }
+
         hoverer.hoverTransform = hoveringOverElement.transform;
         hoverer.CheckLimits();
     }
 
     public void SetEnabled(bool choice)
     {
+        if (!CheckInitialised("SetEnabled(" + choice + ")"))
+        {
+            return;
+        }
+
         if (choice == true)
         {
             if(verbose)Debug.Log("tooltip: SET ENABLED!");
@@ -187,6 +298,12 @@
         }
 
         if (string.IsNullOrEmpty(baseText))
+        {
+            return;
+        }
+
+        // Checked before any state changes, so an early call leaves no half-started hover behind.
+        if (!CheckInitialised("StartHover for '" + e.name + "'"))
         {
             return;
         }
